Subscribing to or unsubscribing from the PTZ session event can leave the provider out of step with its source. If the source refuses the first subscription, or fails while the last one is being withdrawn, the provider keeps the old connection point with no subscribers, and later subscriptions go on using it. If a handler subscribes or unsubscribes on the same thread while such a call is still running, a live subscription can be forgotten or the outer call can crash. The connection point should be held exactly while subscriptions exist, and errors from the source should still reach the caller.

The provider keeps two things in step by hand: the connection point it holds and the list of helpers it has advised. The intended rule is simple: the connection point is released when the list empties. The present code applies that rule in only one place, at the end of a fully successful remove, and it does so from a number read before the call to the source. Every problem I see here comes from that.

The first gap is a failing Advise. On the first subscription the connection point is looked up and an empty list is created, and then Advise runs. If it throws, the helper never reaches the list, but m_ConnectionPoint stays set. Until a later add succeeds, no remove can clear it, because there is no entry to match, so the release branch is not reached. The next add finds a non-null field, skips Init and calls Advise on the same object. If that object is the reason for the failure, the provider keeps repeating it even when a new lookup would succeed.

The second gap is the mirror image. In remove, RemoveAt comes first and Unadvise second. When Unadvise throws for the last helper, the list is already empty but the release below it is skipped. The provider is then in the same stuck state, and calling remove again does nothing because the entry is gone.

The third gap is re-entrance. Both methods hold a monitor, but a monitor lets its own thread in again. Advise and Unadvise are calls out to a COM source, which may raise an event synchronously or let other calls in while it works. A handler that changes its own subscription at that moment gets straight through the lock and alters the fields underneath the outer call.

Take handler A subscribed and B being added. During B's Advise the source calls A, and A unsubscribes itself. Today B is not in the list yet, so the nested remove sees count equal to 1, releases the connection point and sets both fields to null. Back in the outer add, the cookie and delegate are stored on B's helper, and then m_aEventSinkHelpers.Add fails with a NullReferenceException. The caller sees an error, yet the source holds a working sink for B whose cookie is recorded in no list. With the new order the list holds A and the pending B, the nested remove leaves one entry, the connection point stays, and B finishes normally.

The opposite case goes wrong too. Suppose A is the only subscriber and is being removed, and some code subscribes C during Unadvise. The list is empty at that moment, C's helper goes into it, and the outer remove resumes with count still 1. It releases the connection point and discards the list that now contains C. C keeps receiving events and can no longer be unsubscribed through this provider. Asking the list for its size after Unadvise gives 1 because of C, so nothing is released.

So I want one rule in one place: after a call to the source has returned or thrown, release the connection point if no helper is listed now. ReleaseIfUnused does that. It clears both fields before calling Marshal.ReleaseComObject, so a failure there cannot leave a released object in the field. Remove calls it from a finally block around Unadvise, which covers success and failure alike and lets the exception continue to the caller.

For add, the helper has to be in the list before Advise, because that is what tells a nested remove that the connection point is still needed. A pending entry must not be matched by a nested remove, since it has no valid cookie yet. The existing order already provides this: the delegate is assigned only after Advise, and remove skips a helper whose delegate is null. I therefore keep that assignment where it is. An event arriving on the new helper before Advise returns is still dropped, as today; delivering it would be a different decision and would break this protection.

If Advise throws, the pending helper is taken out again and the same rule runs. With other subscribers present, only the failed helper goes and the connection point stays. On a first subscription the count goes from 1 back to 0, the connection point is released and both fields return to null, where today the field stays set with a count of 0. I use a flag and a finally block rather than a catch, which matches how lockTaken is handled and leaves the original exception untouched.

One alternative is to keep the helper in the list when Unadvise fails, so that the caller can try again. That suits a source that is briefly busy, but with a source that is gone for good the entry would never leave and the stale connection point would be held with it. Taking the entry out first also stops a nested remove of the same handler from using the same cookie twice. The cost is that a source which refuses Unadvise but stays alive may still call the handler, and that is already so today. Calling the source outside the lock is another option, but it would need a state for each helper and would open races between threads that the lock now prevents.

Callers notice one thing besides the repaired cases. After a failed first subscription, or a failed last removal, the next add looks the connection point up again, so the weakly held container must still be alive, as it must after an ordinary last remove. Dispose goes through ReleaseConnectionPoint, which probably walks the same two fields. They are still set and cleared together, but how it treats a pending helper if it is called from inside Advise still has to be checked.

A test needs a fake container and connection point that can throw or call back on demand. It should pin down that a throwing first Advise reaches the caller and that the next add performs a second lookup; that a throwing Unadvise on the last handler does the same; and that a throwing Advise with another subscriber present causes no new lookup. It should also run both nested cases, checking that B and C can each be removed afterwards with the cookie they were given, and that an ordinary add and remove still ends with the connection point released once.

@@ -2,8 +2,9 @@
  * Connects .NET subscription to the PTZ session event with a COM connection point. Each add
  * creates a PtzEvents_SinkHelper, advises it, and keeps it together with its cookie. Each remove
  * unadvises the first helper holding an equal delegate. The connection point is looked up on the
- * first add, through a weakly held container, and is released when the list empties. Both methods
- * lock on the instance.
+ * first add, through a weakly held container, and is released when the list empties, also when
+ * Advise or Unadvise throws. Both methods lock on the instance; the lock does not keep out nested
+ * calls made on the same thread while Advise or Unadvise is running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +14,15 @@
   {
     private System.WeakReference m_wkConnectionPointContainer;
     /// <summary>
-    /// One helper per add call; null before the first add and after the last remove.
+    /// One helper per add call, listed from just before its Advise; null whenever no connection
+    /// point is held. A helper whose Advise is still running has a null delegate.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     /// <summary>
     /// Needs the weakly referenced container to still be alive. A throwing FindConnectionPoint
-    /// leaves both fields null, so the next add retries.
+    /// leaves both fields null, so the next add retries. Runs again on the first add after the
+    /// connection point has been released.
     /// </summary>
     private void Init()
     {
@@ -48,6 +51,32 @@
       this.m_aEventSinkHelpers = new System.Collections.ArrayList();
     }
 
+    /// <summary>
+    /// Takes back a helper whose Advise did not succeed. Other helpers stay listed.
+    /// </summary>
+    private void DropHelper(PtzEvents_SinkHelper ptzEventsSinkHelper)
+    {
+      // The list can be gone already if a nested call released everything.
+      if (this.m_aEventSinkHelpers != null)
+        this.m_aEventSinkHelpers.Remove((object) ptzEventsSinkHelper);
+      this.ReleaseIfUnused();
+    }
+
+    /// <summary>
+    /// Releases the connection point and resets both fields for a later Init, but only if no helper
+    /// is listed now. Call it with the lock held, once Advise or Unadvise has returned or thrown.
+    /// </summary>
+    private void ReleaseIfUnused()
+    {
+      if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0)
+        return;
+      // Cleared first, so that a released object never stays in the field.
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
+      this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
+      Marshal.ReleaseComObject((object) connectionPoint);
+    }
+
     public void add_PtzSessionEvent(PtzEvents_PtzSessionEventEventHandler value)
     {
       bool lockTaken = false;
@@ -58,13 +87,25 @@
         if (this.m_ConnectionPoint == null)
           this.Init();
         PtzEvents_SinkHelper ptzEventsSinkHelper = new PtzEvents_SinkHelper();
-        int pdwCookie = 0;
-        this.m_ConnectionPoint.Advise((object) ptzEventsSinkHelper, out pdwCookie);
-        ptzEventsSinkHelper.m_dwCookie = pdwCookie;
-        // The delegate is stored after Advise, so a callback arriving in between finds a null slot
-        // and is dropped by the helper's null check.
-        ptzEventsSinkHelper.m_PtzSessionEventDelegate = value;
+        // Listed before Advise, so a nested remove does not take the list for empty and release the
+        // connection point in use here.
         this.m_aEventSinkHelpers.Add((object) ptzEventsSinkHelper);
+        bool advised = false;
+        try
+        {
+          int pdwCookie = 0;
+          this.m_ConnectionPoint.Advise((object) ptzEventsSinkHelper, out pdwCookie);
+          ptzEventsSinkHelper.m_dwCookie = pdwCookie;
+          // The delegate is stored after Advise, so a callback arriving in between finds a null slot
+          // and is dropped by the helper's null check. A nested remove skips the helper likewise.
+          ptzEventsSinkHelper.m_PtzSessionEventDelegate = value;
+          advised = true;
+        }
+        finally
+        {
+          if (!advised)
+            this.DropHelper(ptzEventsSinkHelper);
+        }
       }
       finally
       {
@@ -90,15 +131,15 @@
             if (ptzEventsSinkHelper.m_PtzSessionEventDelegate != null && ptzEventsSinkHelper.m_PtzSessionEventDelegate.Equals((object) value))
             {
               this.m_aEventSinkHelpers.RemoveAt(index);
-              this.m_ConnectionPoint.Unadvise(ptzEventsSinkHelper.m_dwCookie);
-              // count is the pre-removal size: 1 means the helper just removed was the last, so
-              // the connection point is released and both fields reset for a later Init.
-              if (count <= 1)
+              try
               {
-                Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                break;
+                this.m_ConnectionPoint.Unadvise(ptzEventsSinkHelper.m_dwCookie);
+              }
+              finally
+              {
+                // Looks at the list as it is now, not at count: a nested add may have refilled it
+                // during Unadvise.
+                this.ReleaseIfUnused();
               }
               break;
             }
